The hero grid in the upgrade dialog always offers every hero the player owns except the one being upgraded and the heroes already chosen as food. The code that owns the grid has no way to hold back others, such as heroes it does not want offered as food. Let the owner supply a set of hero ids that also stay out of the grid, replace that set later, and drop it again. A new set takes effect at the next grid refresh. With no set supplied, the grid must show what it shows today.

The refresh method builds a fresh list of ids each time it runs. It adds HeroToUpgrade from the progression model, appends everything in FoodHeroes, and passes that list with the sort mode to GetCurrentPlayerHeroCollectionSortedExcluding. Those two sources are the only input to the exclusion. HeroUpgradeDialog looks this controller up, sets it up, registers it and asks it to refresh, but the refresh takes no arguments, so the dialog cannot influence which heroes are offered.

The exclusion mechanism itself is already general: it takes a list of ids and does not ask why each one is there. What is missing is a third source for that list, one controlled by the owner of the view. I therefore keep a private list of reserved ids on the controller and merge it in while highlightedItems is being built. The sort service and the way it is called stay as they are.

I consider putting the extra ids into FoodHeroes on the model, since everything there is already excluded. That would be wrong, because a reserved hero is precisely one that has not been picked as food, and whatever else reads that collection would probably treat it as picked. Filtering the returned InternalList afterwards is also possible, but it would create a second exclusion step next to one that already does the job, and I would have to rely on more of that type than this code uses.

Another choice is an optional parameter on UpdateAvailableHeroesGridData. Every place that refreshes the grid would then have to remember the reserved ids and pass them again, and one forgotten argument would bring the heroes back. Holding the set on the controller means it survives from one refresh to the next, and the existing parameterless call keeps compiling and picks up the current set. The price is that the set lasts until it is replaced or cleared, so an owner that reuses the view for another purpose has to clear it. That is why I offer an explicit clear as well as a replace.

Take a hero to upgrade with id 7 and food heroes 12 and 15. Today the list passed on is 7, 12, 15, and hero 20 can appear in the grid if the player owns it. If the owner reserves 15 and 20, the new list is 7, 12, 15, 20: hero 15 is already present and is skipped, and 20 is appended. With nothing reserved, the loop has nothing to visit and the list is again 7, 12, 15, in the same order as now.

The overlap check matters because a hero can be reserved and food at once. I don't know that the service minds repeated ids, but there is no reason to start sending them. Reserving such a hero does not take it out of the food selection, since this code only reads the model. If that hero is later removed from the food selection, it stays hidden from the grid while it is reserved. That follows from what the owner asked for, but it may surprise someone, so the method comment says that reserving leaves the food selection alone.

I copy the incoming ids instead of keeping the caller's collection, so later changes to that collection do not silently alter the grid. Neither new method refreshes by itself. An owner can then set the ids before the grid is first filled, and it decides when the sorting work happens. The header comment and the comment above the list both describe the exclusion as two sources, so both need to mention the third.

A test should pin down the ids handed to the service: unchanged with nothing reserved, extended by reserved ids after the food heroes, free of repeats on overlap, and back to the first case after clearing. It should also check that a second set replaces the first instead of adding to it, and that changing the caller's collection afterwards has no effect.

@@ -1,8 +1,9 @@
 /*
  * Fills the hero grid with the player's heroes. It gets them from HeroSortService in the current
- * sort mode and passes the hero to upgrade and every food hero as the ids to exclude. Setup must
- * run before RegisterView, which uses the grid controller it looks up. Dropping a hero onto the
- * grid dispatches RemoveFoodHeroSignal with that hero's id.
+ * sort mode and passes the hero to upgrade, every food hero and the heroes reserved through
+ * SetReservedHeroes as the ids to exclude. Setup must run before RegisterView, which uses the
+ * grid controller it looks up. Dropping a hero onto the grid dispatches RemoveFoodHeroSignal
+ * with that hero's id.
  */
 using System.Collections.Generic;
 using ElroRia.RiftWorlds.Communication.Helpers;
@@ -23,12 +24,34 @@
         /* UI */
         private HeroManagementGridController availableHeroGridController;
 
+        /* Heroes kept out of the grid on top of the hero to upgrade and the food heroes */
+        private readonly List<long> reservedHeroes = new List<long>();
+
         #region setup
         public void Setup()
         {
             availableHeroGridController = GetUIComponent<HeroManagementGridController>("HeroCollectionGrid");
         }
         #endregion
+
+        /// <summary>
+        /// Replaces the set of additional heroes to keep out of the grid. The ids are copied and
+        /// used from the next UpdateAvailableHeroesGridData call on, until they are replaced or
+        /// cleared. The food selection itself is not changed.
+        /// </summary>
+        public void SetReservedHeroes(IEnumerable<long> heroIds)
+        {
+            reservedHeroes.Clear();
+            reservedHeroes.AddRange(heroIds);
+        }
+
+        /// <summary>
+        /// Stops keeping additional heroes out of the grid, from the next update on.
+        /// </summary>
+        public void ClearReservedHeroes()
+        {
+            reservedHeroes.Clear();
+        }
 
         public void RegisterView()
         {
@@ -44,12 +67,20 @@
         {
             var heroProgressionModel = ModelRegistry.Get<HeroProgressionModel>();
             SortModes sortMode = Communication.ServiceRegistry.Get<RiftWorldsClient.Hero.Service.HeroSortService>().SortMode;
-            // The hero to upgrade comes first, then every food hero. This list goes with the sort
-            // mode to GetCurrentPlayerHeroCollectionSortedExcluding, and the result is exactly
-            // what the grid shows.
+            // The hero to upgrade comes first, then every food hero, then each reserved hero that
+            // is not in the list yet. This list goes with the sort mode to
+            // GetCurrentPlayerHeroCollectionSortedExcluding, and the result is exactly what the
+            // grid shows.
             var highlightedItems = new List<long>();
             highlightedItems.Add(heroProgressionModel.HeroToUpgrade);
             highlightedItems.AddRange(heroProgressionModel.FoodHeroes);
+            foreach (long heroId in reservedHeroes)
+            {
+                if (!highlightedItems.Contains(heroId))
+                {
+                    highlightedItems.Add(heroId);
+                }
+            }
 
             InternalList<HeroVO> availableHeroes = Communication.ServiceRegistry.Get<RiftWorldsClient.Hero.Service.HeroSortService>().GetCurrentPlayerHeroCollectionSortedExcluding(sortMode,
                                                                                                                                             highlightedItems);
